The advent boss result popup turns parts of itself on before it knows the result it is meant to show. The win or lose group comes on while the reward list still holds the previous fight's items, and the buttons are laid out and the defeat effect played before that group is chosen. The drop box also opens when a fight brought no items and no coin.

Each result should appear only from its own data, with layout and effect matching the chosen group and no empty drop box. Code that switches groups from outside should act on the same state as the popup.

SetPopup mixes two jobs, taking in the response and turning things on, and it interleaves them in an order that does not hold up. It keeps the two nodes, repositions the button grid, plays the clear effect on a loss, updates the shared dungeon data unless it is a friend's boss, switches the group, and only then clears and refills the reward list. Everything that becomes active along the way sees a half-prepared popup.

The reward list is the clearest case. EnableThisKeyOnly runs before clearReward.stageRewardItems is cleared, and Find hands that same list out. Any component in the WinEffect or LoseEffect group that asks for rewards as it wakes up therefore gets whatever the list held before. The existing comment about rewards piling up from an earlier SetPopup call already says the popup can be filled more than once, so that content can be a previous fight's. On a first call it is simply empty, which is no better.

The grid and the defeat effect suffer from the same ordering. A UIGrid can be set to leave inactive children out of its layout, so calling Reposition before the group switch arranges buttons for the group that was on before, if any of them belong to a group. The clear effect is played before EnableThisKeyOnly, so if its object sits under LoseEffect it is started while inactive, and if it sits under another key it is switched off straight after. Where those objects sit in the prefab still has to be checked, but playing the effect once the groups are settled is the order that makes sense for all of them.

The drop box is a separate symptom of the same carelessness about what the result contains. DropBoxEffect is always enabled with a literal true, whatever came back. A loss with an empty reward array and no coin still opens a box with nothing in it.

I want the data complete first and the display second. SetPopup will record the outcome in bIsWin, which is declared but never given a value in SetPopup today, keep both nodes, update the shared dungeon data as before, refill the rewards, and then hand over to one method that does all the showing. That method switches the group, decides on the drop box, repositions the grid and, on a loss, plays the effect. Merely moving the refill above the group switch would cure the stale list but leave the grid and the effect out of order.

I keep the shared dungeon update ahead of the reward refill and the group switch, as it is now. Something in the groups may read that shared data on waking, so it must not slip behind the display. The friend's boss path still skips it: Cell_FriendsAdvent passes true for both flags, while AdventBossAltar passes the real outcome with false. Neither call has to change, since the signature stays as it is.

For the drop box I considered testing only the item count, but the popup also reports add_coin through getPriceValue, and the box is probably where that coin is shown. Hiding it for a fight that paid coin but no items would lose information. So the condition is at least one item or an added coin above zero. Tying it to a win would be wrong too, because the present code refills rewards and opens the box on a loss as well, and a consolation reward should keep appearing.

Take a popup that showed three items and is then filled with a win carrying two. Today, at the moment WinEffect comes on, the list still has the three old boxes, and the new ones arrive only afterwards. With the new order the list is cleared and refilled first, so WinEffect wakes up to this fight's boxes only. Take next a loss with an empty reward array and add_coin of 0: today the key is LoseEffect and DropBoxEffect is set to true, whereas afterwards it is set to false. With add_coin of 50 and no items it is true both before and after.

There is one more way for the groups to drift. StateCtrlGo, the public property, builds its own StateControlGameObject over the same object that StCtrlGo controls. If that class remembers which keys are on, which is likely but needs checking, outside code switching through the public one and SetPopup switching through the private one hold two different ideas of the popup. Making the public property return the private controller leaves one owner of that state, and callers still receive the same type over the same object.

The refill keeps clearing before it adds, because Find exposes the live list and repeated calls must not accumulate. A holder of that list will still see it change on the next SetPopup, as it does now. The opening description of the class and the summary on SetPopup both need to describe the new order and the drop box condition.

A test should fill the popup twice with different rewards and have an object under WinEffect read Find when it is enabled, expecting only the second set. It should also pin down the drop box for items only, coin only and neither, on a loss as well as a win, and confirm that StateCtrlGo returns the same controller on every access, the one SetPopup switches through. On a loss, the effect should start after LoseEffect is active, and on a win it should not be played from here at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of an advent boss fight. SetPopup takes a server response and keeps its
- * "reward" and "user_battle_info" nodes. It switches the win or lose effect group through a state
- * controller built lazily over the popup's object, then rebuilds the reward list from the nested
- * "reward" array. The added coin is read from the kept reward node, so getPriceValue returns 0
+ * "reward" and "user_battle_info" nodes, and rebuilds the reward list from the nested "reward"
+ * array. Only then does it switch the win or lose effect group, so that whatever wakes up with a
+ * group reads this result and not an earlier one. The drop box opens only when there is an item or
+ * added coin to show. All groups are switched through one state controller, built lazily over the
+ * popup's object. The added coin is read from the kept reward node, so getPriceValue returns 0
  * until SetPopup has run. Find ignores its key and returns the same reward list, which every
  * SetPopup call refills.
  */
@@ -20,7 +22,6 @@
     bool bIsWin;
     public ClearEffect mClearEffect;
     public UIGrid mUIGridBtns;
-    CommonClass.StateControlGameObject stateCtrlGo;
     JSONNode mjsReward;
     JSONNode mjsUser_battle_info;
     CommonClass.StateControlGameObject stCtrlGo;
@@ -40,6 +41,14 @@
             return stCtrlGo;
         }
     }
+    /// <summary>
+    /// True when the kept result has something for the drop box: a reward item or added coin.
+    /// </summary>
+    private bool bHasDrop {
+        get {
+            return clearReward.stageRewardItems.Count > 0 || iAddedCoin > 0;
+        }
+    }
     private int iAddedCoin {
         get {
             if (mjsReward == null) {
@@ -49,12 +58,12 @@
             return mjsReward["add_coin"].AsInt;
         }
     }
+    /// <summary>
+    /// The same controller SetPopup switches the groups with.
+    /// </summary>
     public StateControlGameObject StateCtrlGo {
         get {
-            if (stateCtrlGo == null) {
-                stateCtrlGo = new StateControlGameObject(cachedGameObject);
-            }
-            return stateCtrlGo;
+            return StCtrlGo;
         }
     }
     public void OnClickOut()
@@ -67,32 +76,42 @@
     }
 
     /// <summary>
-    /// With bFriendBoss set, the response is not pushed into the shared advent dungeon data. The
-    /// clear effect is played here only on a loss.
+    /// With bFriendBoss set, the response is not pushed into the shared advent dungeon data. All
+    /// data of this fight is in place before ShowResult turns anything on.
     /// </summary>
     internal void SetPopup(SimpleJSON.JSONNode data, bool bWin, bool bFriendBoss = false) {
-        JSONNode jsn_reward = data["reward"];
-        JSONNode jsn_user_battle_info = data["user_battle_info"];
+        bIsWin = bWin;
+        mjsReward = data["reward"];
+        mjsUser_battle_info = data["user_battle_info"];
 
-        mjsReward = jsn_reward;
-        mjsUser_battle_info = jsn_user_battle_info; 
-
-        mUIGridBtns.Reposition();
-
-        if (!bWin) {
-            mClearEffect.PlayEffect(bWin);
-        }
         if (!bFriendBoss) {
             SingleInstance<SpecialDungeonMgr>.Instance.GetAdventDungeon().UpdateUserBattleInfo(data);
         }
 
-        string key = bWin == false? "LoseEffect" : "WinEffect";
-        StCtrlGo.EnableThisKeyOnly(key);
+        FillRewards();
+        ShowResult();
+    }
+
+    void FillRewards() {
         // Clearing first keeps rewards from an earlier SetPopup call from piling up in the list
         // that Find returns.
         clearReward.stageRewardItems.Clear();
-        clearReward.AddFromJson(jsn_reward["reward"]);
-        StCtrlGo.EnDisableThisKey("DropBoxEffect", true);
+        clearReward.AddFromJson(mjsReward["reward"]);
+    }
+
+    /// <summary>
+    /// Switches the groups first, because the button layout and the clear effect depend on which
+    /// objects are active. The clear effect is played here only on a loss.
+    /// </summary>
+    void ShowResult() {
+        StCtrlGo.EnableThisKeyOnly(bIsWin ? "WinEffect" : "LoseEffect");
+        StCtrlGo.EnDisableThisKey("DropBoxEffect", bHasDrop);
+
+        mUIGridBtns.Reposition();
+
+        if (!bIsWin) {
+            mClearEffect.PlayEffect(bIsWin);
+        }
     }
 
     public List<StageRewardBox> Find(string key)
